The bullet script repeats the same work in several places. Each of the three glow sprites is looked up and given its drawing depth by a separate pair of hand-copied lines. The frame update reads the target's position and works out this frame's travel distance twice, once for the arrival check and again for the move. The per-frame speed gain fields are spelled as constants but changed every frame. I want the script tidied so each of these things is stated once, with the bullet looking and moving exactly as it does today.

Right now `Start` runs `transform.Find(...).GetComponent(typeof(UISprite)) as UISprite` three times, once each for "powerLight1", "powerLight2" and "powerLight3". Then it sets `depth=60` on each of the three sprites in three more lines. The only difference between the copies is the child name and the field the result goes into. The number 60 also appears three times with nothing to say it is one shared value. If someone adds a fourth light or moves the glow to another depth, they have to touch several lines and keep them in step by hand.

`Update` has the same problem. It declares `toTarget` and fills it with `targetCubeObj.transform.localPosition - transform.localPosition`, then compares its magnitude with `this.speed*Time.deltaTime`. On arrival it reads `targetCubeObj.transform.localPosition` again to snap onto it. Otherwise it works out the difference vector a second time and multiplies it by `this.speed*Time.deltaTime` a second time. Nothing moves the bullet or the target between these reads, so the repeats always give the same values. They only add noise and leave room for the two copies to drift apart if one is changed later.

The third awkwardness is the pair `SPPED_STEP_PER_FRAME` and `SPPED_STEP_PER_FRAME_ACC`. They are misspelled and in upper case, so they look like constants. The first one really is state: it grows by the second one every frame. The second one never changes, but it is not marked `const`. Anyone reading the end of `Update` has to work out which of the two really varies.

My fix is a small private helper, `FindLight`. It takes a child name, finds the `UISprite` in the same way as today, sets its depth from a new constant `LIGHT_DEPTH` with the value 60, and returns the sprite. `Start` then becomes three assignments. In `Update` I read the target position once into a local, build `toTarget` from it, and work out `step` once. The arrival test, the snap and the move all use these locals. The gain field becomes `speedStep` and the unchanging increment becomes `const float SPEED_STEP_ACC`. All of these are private, so the one outside caller, which gets the component and calls `FlyToFruit(randomTrappedTarget)`, is unaffected.

I thought about using `Vector3.MoveTowards` for both the arrival and the move, since it does nearly the same job. But it compares squared distances, and it also treats a zero distance on its own terms. The present test is `toTarget.magnitude<=step`, and switching could change the arrival frame in borderline float cases. It would also hide the branch that gives the `TrappedCredit`. So I keep the explicit `if` and only take out the repeated expressions. I also leave the rotation lines alone. Only two of the three lights spin, and folding them into a helper would not remove real duplication.

Here is one frame as an example. Say `speed` is 1 and `Time.deltaTime` is 0.02, so `step` is 0.02. If the target is 0.015 away, the present code and the new code both see 0.015 ≤ 0.02, snap to the target, credit a trapped cube and destroy the bullet. If the target is 0.5 away along x, both move the bullet 0.02 along x. The old code gets that direction from a freshly recomputed difference. The new code gets it from `toTarget.normalized`, which is the same vector. After the frame, `speed` becomes 2.3 and the gain becomes 1.6 in both versions. That keeps the 1, 2.3, 3.9, 5.8 series from the existing comment. The comment stays accurate, because it names only the 0.3 growth and the resulting speeds.

For edge cases, the null check on `targetCubeObj` still comes before the first read of its transform, so a destroyed target is still handled on the next frame. Sprite lookups still go through `transform.Find` on the bullet itself, so a missing child fails at the same point as before. Each light still ends with depth 60. The `FlyToFruit` signature is unchanged.

A test should check three things. The three sprites end up with depth 60 after `Start`. A target closer than one frame's travel is reached in that frame, with `TrappedCredit` going up by exactly one when `Trapped` is true. The speed after n frames matches the series in the comment. Running the same scene before and after the refactor should give the same bullet path frame by frame.

@@ -12,6 +12,7 @@
 	private UISprite spriteLight3;
 	private const int LIGHT_1_SPEED=50;
 	private const int LIGHT_2_SPEED=-30;
+	private const int LIGHT_DEPTH=60;
 
 	private GameObject targetCubeObj;
 
@@ -19,17 +20,14 @@
 	/// The speed starts at 0 and grows every frame. The growth is per frame, not per second.
 	/// </summary>
 	private float speed;
-	private float SPPED_STEP_PER_FRAME=1;
-	private float SPPED_STEP_PER_FRAME_ACC=0.3f;
+	private float speedStep=1;
+	private const float SPEED_STEP_ACC=0.3f;
 
 	// Use this for initialization
 	void Start () {
-		spriteLight1= transform.Find("powerLight1").GetComponent(typeof(UISprite)) as UISprite;
-		spriteLight2= transform.Find("powerLight2").GetComponent(typeof(UISprite)) as UISprite;
-		spriteLight3= transform.Find("powerLight3").GetComponent(typeof(UISprite)) as UISprite;
-		spriteLight1.depth=60;
-		spriteLight2.depth=60;
-		spriteLight3.depth=60;
+		spriteLight1=FindLight("powerLight1");
+		spriteLight2=FindLight("powerLight2");
+		spriteLight3=FindLight("powerLight3");
 		
 	}
 
@@ -42,16 +40,16 @@
 			Object.Destroy(this.gameObject);
 			return;
 		}
-		Vector3 toTarget;
-		
-		toTarget=this.targetCubeObj.transform.localPosition-this.transform.localPosition;
+		Vector3 targetPosition=this.targetCubeObj.transform.localPosition;
+		Vector3 toTarget=targetPosition-this.transform.localPosition;
+		float step=this.speed*Time.deltaTime;
 		
 		// Arrival means the remaining gap is no longer than this frame's travel. The bullet then
 		// snaps exactly onto the target instead of stepping past it. Both positions are local, so
 		// they are compared in each object's own parent space.
-		if(toTarget.magnitude<=this.speed*Time.deltaTime){
+		if(toTarget.magnitude<=step){
 			//reach the target
-			this.transform.localPosition=this.targetCubeObj.transform.localPosition;
+			this.transform.localPosition=targetPosition;
 			GameCube cubeComponent=this.targetCubeObj.GetComponent(typeof(GameCube)) as GameCube;
 			if(cubeComponent.Trapped){
 				cubeComponent.TrappedCredit+=1;
@@ -59,16 +57,25 @@
 			Object.Destroy(this.gameObject);
 		}else{
 			//continue to move
-			this.transform.localPosition+=(this.targetCubeObj.transform.localPosition-this.transform.localPosition).normalized*(this.speed*Time.deltaTime);
+			this.transform.localPosition+=toTarget.normalized*step;
 		}
 		
 		// The gain itself grows by 0.3 each frame. Starting from 0, the speed runs 1, 2.3, 3.9,
 		// 5.8, and so on, in units per second.
-		this.speed+=this.SPPED_STEP_PER_FRAME;
-		this.SPPED_STEP_PER_FRAME+=this.SPPED_STEP_PER_FRAME_ACC;
+		this.speed+=this.speedStep;
+		this.speedStep+=SPEED_STEP_ACC;
 		
 	}
 	public void FlyToFruit(GameObject target){
 		targetCubeObj=target;
 	}
+
+	/// <summary>
+	/// Finds a glow sprite child by name and puts it on the shared light depth.
+	/// </summary>
+	private UISprite FindLight(string childName){
+		UISprite light=transform.Find(childName).GetComponent(typeof(UISprite)) as UISprite;
+		light.depth=LIGHT_DEPTH;
+		return light;
+	}
 }
